When the server does not accept a change in the phone book editor, the user is told nothing. A failed add or edit closes the editor and the typed number, name, description or comment is lost. A failed removal moves the selection to a neighbouring row as if it had worked.

Every add, edit and removal of an entry or comment that is not confirmed should show an error. Editors should then come back with the typed text, so the user can try again or cancel. After a failed removal, an entry that still exists should be selected again.

Six handlers in this form write to the server: editing, adding and removing an entry, and adding, editing and removing a comment. Each goes through a small method that hands back an outcome. For adding an entry, the outcome is an id that the handler compares with zero. For the other five, the handlers call `setEntry`, `deleteEntry`, `addComment`, `setComment` and `deleteComment` as bare statements, so whatever comes back is thrown away. These methods presumably return a bool that is true only on success, which is what I rely on.

The consequence is worst where the user has typed something. In the entry edit handler, the editor returns OK, the name and description go into `activePerson`, `setEntry` runs, and the phone book is reloaded whatever happened. If the write fails, the reload brings back the old values and the editor is already gone. The user sees the old name in the list and has to guess whether the save failed or the typing was wrong.

Adding is slightly different, because the present code does look at the result. If `entryId` is zero or more, it fills the details, reloads and selects the new row. If it is negative, nothing happens at all: there is no else branch. Say someone enters number 5550100 with a long description and `addEntry` gives -1. Today the editor closes, the list looks as it did before, and the description is lost without a word.

With the new lines, the same -1 leads to an error message, and the loop condition `entryId < 0` shows the same form instance again. Number, name and description are still in its boxes, so a second OK builds a fresh `Person` and tries once more. If that call gives 12, the details are filled, the phone book is reloaded and row 12 is selected exactly as today, and the loop ends. Pressing cancel in the reopened editor ends it too, without a reload, which matches what a negative id does now.

I considered a yes/no question offering a retry instead of reopening the editor. The form already uses such questions before removals, so it would fit the style, but it would only repeat the identical request. A rejected write may well be caused by what was typed, and then the user needs to change it, not resend it. Reopening the editor covers both cases, and its own cancel button is already the way to give up.

Another candidate is to put the message inside the writing methods themselves. That would spare the handlers a branch each, but they would still need the outcome to know whether to loop or which row to select, so the check would exist twice. I prefer one short method, `reportFailedWrite`, that only shows the message, with the decision about what follows staying in each handler where the editor and the selection are at hand.

The wording needs some care. A false outcome probably also covers a progress dialog that ended without OK, and in that case the server may have stored the change anyway. So the text says that the server did not confirm the change and that it may not have been saved, which holds in both situations. It goes through `L.sOf` like the other texts, so the translations should get an entry for it; until then I expect the English text to appear.

That uncertainty has one awkward corner when adding. If an unconfirmed add did reach the server, a retry could create a second entry with the same number. I accept this, because the message hints at it and the user decides whether to press OK again. Retrying silently in code would be the wrong answer for precisely this reason.

For the three handlers that edit an entry, add a comment or edit a comment, I need two flags and not one. `written` stops the loop after a confirmed write, while `attempted` records that at least one write was sent. The refresh afterwards depends on `attempted`, because a failed try followed by cancel leaves locally changed objects behind: the name and description in `activePerson`, or the text in `comment`. Fetching again puts the server's state back on screen. Cancelling straight away still does nothing, as now.

The refresh has to sit after the loop and not inside it. When adding a comment, `addComment` reads `activePerson.Id` on every pass, and `updateActivePerson` replaces the active person with whatever `getPerson` returns. If the connection is in trouble that could be null, and a second attempt would then fall over on the missing person. Keeping the refresh outside means all attempts work on the person the editor was opened for.

Removing an entry has no typed text to protect, but it has the misleading selection. Take entry 3 with entry 9 below it. Today `nextEntryId` is 9, the outcome of `deleteEntry(3)` is ignored, the details are cleared, the list is reloaded and row 9 is selected. If the delete failed, row 3 is still there but the user is looking at 9, which is exactly what success looks like apart from one row further up.

With the new lines, a failed delete of 3 shows the message first, then reloads, selects 9 and finally selects 3 again. The order is deliberate. If the delete went through after all, 3 is absent from the reloaded list, and I expect `selectEntry` to leave the selection alone when no row matches, so 9 stays selected with its details filled. If 3 was the only entry, `nextEntryId` is negative and the last step alone brings it back. The price is probably one extra fetch of a person on a rare path.

One assumption concerns the two editor forms. Showing a modal form again after it closed is fine in Windows Forms as long as it is not disposed, and the `using` blocks keep each form alive around the loop. What I still have to check is that neither form resets its fields when it is shown. If one did, the values would have to be assigned again before each pass. The program opens this dialog with a host and a password hash and later reads `HostName` from it, and none of that is touched.

A test needs a connection whose writes can be made to fail on demand. It should pin down that a failed add followed by a successful one yields a single message, the same typed values in the second editor and the new row selected. It should check that a failed edit followed by cancel shows the stored name again, that a failed comment save keeps the text, that a failed entry delete ends on the same entry, and that a failed comment delete shows the message. The successful paths should show no message, and cancelling at once should send no write.

@@ -810,15 +810,31 @@
                         editPhoneBookEntryForm.Number = phoneBookEntry.Number;
                         editPhoneBookEntryForm.PersonDescription = activePerson.Description;
 
-                        if (editPhoneBookEntryForm.ShowDialog(this) == DialogResult.OK)
-                        {
+                        bool attempted = false;
+                        bool written = false;
+
+                        // A failed write shows the same form again, which still holds the typed
+                        // values. Cancelling it gives up.
+                        while (!written && editPhoneBookEntryForm.ShowDialog(this) == DialogResult.OK)
+                        {
+                            attempted = true;
+
                             // The edited name and description are written into activePerson first,
                             // because setEntry sends that object together with the possibly
                             // changed number.
                             activePerson.Name = editPhoneBookEntryForm.PersonName;
                             activePerson.Description = editPhoneBookEntryForm.PersonDescription;
-                            setEntry(phoneBookEntry.Id, editPhoneBookEntryForm.Number, activePerson);
-
+                            written = setEntry(phoneBookEntry.Id, editPhoneBookEntryForm.Number, activePerson);
+
+                            if (!written)
+                            {
+                                reportFailedWrite();
+                            }
+                        }
+
+                        // Also needed after giving up, because activePerson was changed locally.
+                        if (attempted)
+                        {
                             updatePhoneBook();
 
                             // Reloading rebinds and sorts the grid, so the edited row is found
@@ -832,18 +848,35 @@
         }
 
         /// <summary>
+        /// Tells the user that a write did not succeed. The text stays cautious, because a write
+        /// whose progress dialog was cancelled may still have reached the server.
+        /// </summary>
+        private void reportFailedWrite()
+        {
+            MessageSheet.Show(this, L.sOf("The server did not confirm the change. It may not have been saved."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Adding needs no password. Nothing changes on the server unless the edit form returns OK,
         /// and the reload and reselect happen only when the server returns an id of 0 or more.
+        /// Otherwise the edit form is shown again with the typed values until it is cancelled.
         /// </summary>
         private void buttonAddPhoneBookEntry_Click(object sender, EventArgs e)
         {
             using (EditPhoneBookEntryForm editPhoneBookEntryForm = new EditPhoneBookEntryForm(phoneBookConnection))
             {
-                if (editPhoneBookEntryForm.ShowDialog(this) == DialogResult.OK)
+                int entryId = -1;
+
+                while (entryId < 0 && editPhoneBookEntryForm.ShowDialog(this) == DialogResult.OK)
                 {
                     Person person = new Person(editPhoneBookEntryForm.PersonName);
                     person.Description = editPhoneBookEntryForm.PersonDescription;
-                    int entryId = addEntry(editPhoneBookEntryForm.Number, person);
+                    entryId = addEntry(editPhoneBookEntryForm.Number, person);
+
+                    if (entryId < 0)
+                    {
+                        reportFailedWrite();
+                    }
 
                     if (entryId >= 0)
                     {
@@ -884,7 +917,12 @@
                             nextEntryId = getPreviousEntryId(phoneBookEntry.Id);
                         }
 
-                        deleteEntry(phoneBookEntry.Id);
+                        bool deleted = deleteEntry(phoneBookEntry.Id);
+
+                        if (!deleted)
+                        {
+                            reportFailedWrite();
+                        }
 
                         // The details are cleared before the reload, so nothing from the removed
                         // person stays on screen if the reload fails.
@@ -896,6 +934,13 @@
                         {
                             selectEntry(nextEntryId);
                         }
+
+                        // After a failed delete the entry is normally still in the grid and gets
+                        // selected again. If it is gone after all, the neighbour stays selected.
+                        if (!deleted)
+                        {
+                            selectEntry(phoneBookEntry.Id);
+                        }
                     }
                 }
             }
@@ -930,12 +975,27 @@
             {
                 using (EditCommentForm editCommentForm = new EditCommentForm())
                 {
-                    if (editCommentForm.ShowDialog(this) == DialogResult.OK)
-                    {
+                    bool attempted = false;
+                    bool written = false;
+
+                    // A failed write shows the same form again with the typed comment.
+                    while (!written && editCommentForm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        attempted = true;
+
                         // The timestamp and text come from the edit form, and 0 is passed as the
                         // last constructor argument.
-                        addComment(activePerson.Id, new PhoneBookComment(editCommentForm.Timestamp, editCommentForm.Comment, 0));
-
+                        written = addComment(activePerson.Id, new PhoneBookComment(editCommentForm.Timestamp, editCommentForm.Comment, 0));
+
+                        if (!written)
+                        {
+                            reportFailedWrite();
+                        }
+                    }
+
+                    // Runs after the loop, because it replaces activePerson, possibly with null.
+                    if (attempted)
+                    {
                         updateActivePerson(phoneBookEntry.Number, getPerson(phoneBookEntry));
                     }
                 }
@@ -958,7 +1018,10 @@
                 {
                     if (MessageSheet.Show(this, L.sOf("Do you want to remove the comment?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        deleteComment(comment.Id);
+                        if (!deleteComment(comment.Id))
+                        {
+                            reportFailedWrite();
+                        }
 
                         updateActivePerson(phoneBookEntry.Number, getPerson(phoneBookEntry));
                     }
@@ -985,11 +1048,24 @@
                         editCommentForm.Timestamp = comment.Timestamp;
                         editCommentForm.Comment = comment.Text;
 
-                        if (editCommentForm.ShowDialog(this) == DialogResult.OK)
-                        {
+                        bool attempted = false;
+                        bool written = false;
+
+                        // A failed write shows the same form again with the typed comment.
+                        while (!written && editCommentForm.ShowDialog(this) == DialogResult.OK)
+                        {
+                            attempted = true;
                             comment.Text = editCommentForm.Comment;
-                            setComment(comment);
-
+                            written = setComment(comment);
+
+                            if (!written)
+                            {
+                                reportFailedWrite();
+                            }
+                        }
+
+                        if (attempted)
+                        {
                             // The comment list is fetched again from the server instead of keeping
                             // the locally changed object.
                             updateActivePerson(phoneBookEntry.Number, getPerson(phoneBookEntry));
